The tape player always loops: as soon as a loaded tape's clip ends, it starts again, and this repeats until the tape is taken out. Some scenes need a tape to play through once and then stop, like a real recording reaching its end, with the screen going dark while the tape stays in the player. Designers want an inspector option that makes a tape play once per insertion. Looping stays the default, so existing scenes and setups behave exactly as they do now. Taking the tape out and putting it back in plays it again.

Playback in Update is driven by one condition. A tape is loaded, the AudioSource is not playing, and no Animation is running. When all three hold, the digits in the tape's name pick a clip, the volume comes from SFXVolume, and the clip starts. Nothing records that the clip has already played. So once it finishes, the same condition is true again on the next frame and the clip restarts. Looping is not a setting here. It falls out of the fact that the block cannot tell "not started yet" apart from "already finished".

For a single play, the component has to remember that the clip for the current insertion has been started. I plan a private bool, tapeplayed, next to a public inspector bool, loopTape, that defaults to true. Inside the playback block there are two cases. If tapeplayed is set and loopTape is off, the clip has had its one run, so the block leaves it alone. Otherwise it does what it does today and then sets tapeplayed. With loopTape true, the new branch is never taken and the rest of the block is unchanged, so the default behaviour stays exactly as it is.

One alternative is AudioSource.loop. I could set it to true for the looping case and play the clip only once. That would change how looping works today, though. At present every restart rereads SFXVolume, and every restart waits for the insert animation to finish. Both behaviours are stated in the comments, and native looping would quietly drop the volume refresh. Another option is to stop calling Play after the first start without any flag. That is impossible without some record, because the block only sees isPlaying == false, which looks the same before the first start and after the end. An explicit flag is the smallest honest fix.

When the single play ends, the screen should show that the tape is finished. The insert path already sets tvon or tvonright and turns tvoff off. The take-out path turns tvoff back on and the other two off. So in the finished state I switch to tvoff, the same way take-out does, but leave tapeinside alone. The tape stays in the player, and the take-back prompt keeps working because it depends only on tapeinside and an empty hand. The finished branch runs on every frame until the tape comes out, so it changes the screens only while tvon or tvonright is still active. That makes the switch happen once.

The flag has to be cleared when a new insertion begins. Otherwise a tape that played once and then came out would come back in already marked as played. The natural place is the insert branch, right after tapeinside is assigned. I also clear it in the take-out branch next to audiosource.Stop(). Strictly, the insert reset is enough. But clearing the flag together with the audio means the component never sits between tapes holding a stale "played" flag, and that is easier to reason about.

Timing stays correct in both directions. After insert, the "casette" animation is playing, so the playback block is skipped and tapeplayed stays false. The first eligible frame starts the clip and sets the flag. After take-out, "casetteout" blocks the playback block until the mesh block at the top of Update clears tapeinside. By then the flag is already false. Neither animation gets in the way of the new state.

Take the tape named tape3 as an example. Today clip[3] plays, ends, and starts again on the next frame, indefinitely, with tvon lit the whole time. With loopTape off, clip[3] plays once. On the first frame after it ends, tvoff turns on and tvon turns off, and no clip starts again. If the player takes tape3 out and inserts it again, the flag is false, tvon lights, and clip[3] plays once more. For tape11 the same thing happens with tvonright instead of tvon.

A few edge cases come out naturally. If clip[num] is a null entry, Play does nothing and isPlaying stays false. With looping, that means a retry every frame, as today. With loopTape off, the screen goes to tvoff right away, because the flag is already set. Flipping loopTape in the inspector while a clip is playing takes effect at the next end of the clip. Turning it back on after a finished single play restarts the clip on the next frame, though the screen stays on tvoff until the tape is reinserted. That is acceptable for a design-time option. RemoveNumbers is untouched, so a name without digits still throws the same way.

The comments need matching updates. The file header says the clip "restarts whenever it stops", and the playback comment says the tape's sound repeats. Both become incomplete, so I describe the single-play alternative in each. The new fields get summaries in the same style as the existing ones.

Tests create the component with AddComponent and never touch the new field. The field initializer makes loopTape true, so those tests keep today's looping. New tests should cover several things. The default still restarts a finished clip. With loopTape off, a finished clip is not restarted and tvoff becomes active while tapeinside stays set. Take-out followed by reinsertion plays the clip again.

@@ -3,8 +3,9 @@
  * named DVD and shows an insert or take-back prompt, depending on what the hand holds and whether
  * a tape is loaded. A left click moves the held tape into the player or back into the hand.
  * tapeinside is the shared state: while it is set, the digits in that tape's name pick a clip that
- * restarts whenever it stops, and tvon, tvonright and tvoff show the screen state. All of this
- * runs only while VHS is active.
+ * restarts whenever it stops, or, with loopTape off, plays once per insertion before the screen
+ * returns to tvoff. tvon, tvonright and tvoff show the screen state. All of this runs only while
+ * VHS is active.
  */
 using UnityEngine;
 public class DVD : MonoBehaviour
@@ -25,6 +26,18 @@
     /// </summary>
     bool mesh;
     public GameObject tvon, tvonright, tvoff;
+    /// <summary>
+    /// When true (the default), a loaded tape's clip restarts whenever it stops. When false, the
+    /// clip plays once per insertion and the screen returns to tvoff when it ends; the tape stays
+    /// loaded until it is taken out.
+    /// </summary>
+    [Header("Playback")]
+    public bool loopTape = true;
+    /// <summary>
+    /// Set once the loaded tape's clip has been started; with loopTape off it keeps the clip from
+    /// starting again. Cleared on every insert and take-out.
+    /// </summary>
+    bool tapeplayed;
     /// <summary>
     /// clip is indexed by the number in the loaded tape's name, so it needs an entry at every index
     /// a tape name can produce; a tape named tape3 plays clip[3].
@@ -68,14 +81,29 @@
             }
             // While a tape is loaded and no animation runs, a finished clip is started again, so
             // the tape's sound repeats; the volume is read again from the SFXVolume preference on
-            // each restart.
+            // each restart. With loopTape off, the clip starts only once per insertion, and when
+            // it ends the screen goes to tvoff while the tape stays loaded.
             if (tapeinside != null && audiosource.isPlaying == false && !GetComponent<Animation>().isPlaying)
             {
-                // Called only to set num; the returned letters are discarded.
-                RemoveNumbers(tapeinside.name);
-                audiosource.clip = clip[num];
-                audiosource.volume = PlayerPrefs.GetFloat("SFXVolume"); 
-                audiosource.Play();
+                if (tapeplayed && !loopTape)
+                {
+                    // The single play has ended; switch the screen off only on the first frame.
+                    if (tvon.activeSelf || tvonright.activeSelf)
+                    {
+                        tvoff.SetActive(true);
+                        tvon.SetActive(false);
+                        tvonright.SetActive(false);
+                    }
+                }
+                else
+                {
+                    // Called only to set num; the returned letters are discarded.
+                    RemoveNumbers(tapeinside.name);
+                    audiosource.clip = clip[num];
+                    audiosource.volume = PlayerPrefs.GetFloat("SFXVolume");
+                    audiosource.Play();
+                    tapeplayed = true;
+                }
             }
             // While the examine overlay is visible (alpha not 0), both prompts are deactivated
             // with alpha forced to 0; they are reactivated once it hides, so the prompts stay out
@@ -151,6 +179,8 @@
                                 // The tape is kept by reference, then hidden and unparented, so
                                 // the hand has no child while the tape stays loaded.
                                 tapeinside = hand.transform.GetChild(0).gameObject;
+                                // A new insertion always gets its clip played at least once.
+                                tapeplayed = false;
                                 hand.transform.GetChild(0).gameObject.SetActive(false);
                                 hand.transform.GetChild(0).transform.parent = null;
                                 GetComponent<Animation>().Play("casette");
@@ -193,6 +223,8 @@
                                 tvonright.SetActive(false); 
                             gobackvhscontrols.GetComponent<CanvasGroup>().alpha = 0;
                             audiosource.Stop();
+                            // The played state goes together with the audio.
+                            tapeplayed = false;
                         }
                     } 
                 }
